A server error carries a code and a list of string arguments meant for the placeholders of that code's text. Today nothing fills them in. Every receiver has to do the substitution itself, and a plain format call throws when the text has more placeholders than the server sent, or when a text contains stray braces. A table text and a server build that disagree should never crash the error display.

The error message should be able to fill its own arguments into a given text. It should never throw. An argument that did not arrive should stay visible as its placeholder.

GS2U_Error is small. Deserialize reads an Int32 into m_errorCode and then assigns whatever MessageSerializer.ReadList_String returns to m_params. The class comment says the strings are the arguments the code's text takes, in the order of that text's placeholders. That is all the class offers. Elsewhere in the program, the error manager looks up a description by msg.m_errorCode, and the team manager branches on a specific code. So the text side lives in the client tables, and the argument side arrives on the wire. Nothing in the message puts the two together.

That gap is where the fragility sits. Every consumer that wants a readable message has to write its own substitution. The obvious way is string.Format with m_params turned into an array. That throws a FormatException if the text references an index the server did not send, and it also throws if the text contains a lone brace. The table and the server are versioned separately. A text gaining a second placeholder before the server starts sending the second argument is ordinary drift, and it should not take down the code path that shows the error.

Take the text "Level {0} required for {1}" with m_params holding only "30". String.Format with that array throws at {1}. I want the message to return "Level 30 required for {1}": the known part filled, and the missing slot left visibly untouched so the mismatch is obvious on screen instead of hidden. With both "30" and "Dungeon" present, the result is "Level 30 required for Dungeon", the same as a successful format would give.

So I give GS2U_Error two public methods. GetParam takes an index and a fallback, and returns the argument at that index or the fallback when the index is negative, past the end, or the stored string is null. It also returns the fallback when m_params itself is null. The field initializer guarantees an empty list for an unfilled message, but Deserialize replaces the list with whatever the serializer hands back, and I would rather not rely on that never being null. FormatText takes the text and walks it once into a StringBuilder. That needs System.Text, so the using list grows by one line.

FormatText follows the brace conventions of string.Format so existing table texts keep their meaning. A doubled brace collapses to a single literal brace, so "{{0}}" renders as "{0}" and is not substituted. An opening brace followed by one or more decimal digits and then a closing brace is a placeholder. Its index comes from those digits, and its value from GetParam with a null fallback. A null result means no usable argument, so the placeholder text from the opening through the closing brace is copied as written. Anything else, such as a lone brace, a brace with no closing partner, or "{name}", is copied character by character.

The digit parsing is a small private helper, TryParseIndex, over the span between the braces. It rejects any non-digit. It also stops accumulating once the value passes 9999, which keeps the multiply from overflowing on an absurd run of digits; no real text has anywhere near that many arguments. An empty span never reaches the helper, because the caller requires the closing brace to sit at least one character after the opening one. So "{}" is copied literally.

I considered a tolerant wrapper around string.Format: catch the exception and fall back to the raw text. That loses every argument whenever a single one is missing, which is exactly the drift case I care about. It also hides the problem behind an exception on a path that may run often. I also considered padding m_params up to some count before formatting, but the message does not know how many placeholders a text has without parsing it anyway. The single pass is short and has no failure mode.

I am not touching how anything is read. Deserialize keeps the same two calls in the same order, the wire format is unchanged, and m_errorCode and m_params keep their names and types. The test code that adds to m_params still works, and so does the team manager's comparison against the code. FormatText only reads m_params, so calling it leaves the message as it was.

A null or empty text returns string.Empty rather than null. The caller is almost always about to display the result, and a description lookup that found nothing should not turn into a null reference one step later. Text outside placeholders passes through exactly, including non-ASCII characters, since the loop copies chars without interpreting them.

The comments need care. The class summary should say that the arguments can be put into the text by the message itself, and that mismatches are tolerated. The m_params comment already explains that Deserialize replaces the list. It should now also say that the replaced list may not match what a text expects, and that GetParam and FormatText read it without going out of range. The file's header describes what each class does, so it gains a sentence saying GS2U_Error can fill its arguments into a result text. Otherwise it would stop describing the file fully.

For tests, the cases I want pinned are these. Full substitution with both arguments present. A missing argument left as "{1}". A null entry in m_params treated the same way. Doubled braces collapsing to single ones without substitution. A lone "{" and an unterminated "{0" copied literally. "{x}" and "{}" copied literally. A null text giving an empty string. An argument used twice, as in "{0}-{0}" with "a" giving "a-a". Out-of-order placeholders, as in "{1}{0}" with "a" and "b" giving "ba", are worth a case too, since the class comment speaks of order and the method must honour the index, not the position.

One subtlety is worth a test of its own. An argument value that itself contains braces, such as "{1}", is appended as a value and never rescanned. With params "{1}" and "x", the text "{0}" yields "{1}", not "x". That matches string.Format and avoids any surprise expansion of server-supplied strings.

The error manager probably formats its description text somewhere today. Switching it to the new method is a separate step that I still have to check, and this message class stays usable either way.

@@ -3,9 +3,11 @@
  * GS2U_LoginAck and GS2U_Error are rebuilt from incoming bytes by their static Create, which makes
  * an empty instance and calls Deserialize. Each body reads or writes its fields through
  * MessageSerializer in declaration order and returns the number of bytes it moved.
+ * GS2U_Error can also fill its arguments into a result text without throwing on a mismatch.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Network.Messages
 {
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// A result code from the server with the arguments its text takes, as strings in the order of
-    /// the text's placeholders.
+    /// the text's placeholders. FormatText puts them into that text and tolerates a text and
+    /// arguments that do not match.
     /// </summary>
     public class GS2U_Error : BaseMessage
     {
@@ -103,12 +106,28 @@
         public int m_errorCode;
         /// <summary>
         /// Starts as an empty list so an unfilled message never holds null; Deserialize assigns the
-        /// list the serializer returns rather than adding to this one.
+        /// list the serializer returns rather than adding to this one. That list may be shorter or
+        /// longer than a text expects; GetParam and FormatText read it without going out of range.
         /// </summary>
         public List<string> m_params = new List<string>();
 
         public GS2U_Error()
         {
+        }
+
+        /// <summary>
+        /// Returns the argument at index, or fallback when the server sent fewer arguments or the
+        /// argument is null.
+        /// </summary>
+        public string GetParam(int index, string fallback)
+        {
+            if (this.m_params == null || index < 0 || index >= this.m_params.Count)
+            {
+                return fallback;
+            }
+
+            string value = this.m_params[index];
+            return value ?? fallback;
         }
 
         public static BaseMessage Create(BinaryReader s)
@@ -132,5 +151,71 @@
 
             return (int)(reader.BaseStream.Position - totalBytesNum);
         }
+
+        /// <summary>
+        /// Fills the arguments into text, replacing each {n} with the n-th argument. A placeholder
+        /// whose argument did not arrive is kept as written, {{ and }} stand for single braces, and
+        /// anything else is copied unchanged. A null or empty text gives an empty string.
+        /// </summary>
+        public string FormatText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+                {
+                    builder.Append(c);
+                    i += 2;
+                    continue;
+                }
+
+                if (c == '{')
+                {
+                    int close = text.IndexOf('}', i + 1);
+                    int index;
+                    if (close > i + 1 && TryParseIndex(text, i + 1, close, out index))
+                    {
+                        string value = this.GetParam(index, null);
+                        if (value != null)
+                        {
+                            builder.Append(value);
+                        }
+                        else
+                        {
+                            builder.Append(text, i, close - i + 1);
+                        }
+                        i = close + 1;
+                        continue;
+                    }
+                }
+
+                builder.Append(c);
+                i++;
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool TryParseIndex(string text, int start, int end, out int index)
+        {
+            index = 0;
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9' || index > 9999)
+                {
+                    return false;
+                }
+                index = index * 10 + (c - '0');
+            }
+            return true;
+        }
     }
 }
